A lasso drag that does not end in an ordinary mouse-up can leave the map in a bad state. Disposing the selector mid-drag leaves mouse navigation switched off. Starting another lasso while one is open strands the first on the map for good. A plugin call that fails while the lasso is being set up or taken down can leave the drag open, and a failed StornoSelection also disables the selector. However a drag ends, no lasso should be knowingly left behind, navigation should come back, and the next drag should work. Ordinary selections must not change.

The lasso has two effects on the map that have to be undone together: a placemark is appended to the plugin's features, and mouse navigation is switched off with setMouseNavigationEnabled(0). The field rect is the only record that either of them happened. Whoever ends a drag therefore has to remove the placemark, release it, clear rect and switch navigation back on. Today that sequence is written out separately in mouse-up, in StornoSelection and in Dispose, and the three copies do not agree.

Dispose is the one that falls short. It removes and releases the placemark and sets rect to null, but never calls setMouseNavigationEnabled(1). Take a drag in progress, so rect is set and navigation is 0. After Dispose the lasso is gone, rect is null and navigation is still 0. The user is left with a map that cannot be panned, and the selector that knew why is gone. With the teardown shared, the same input ends with navigation at 1.

The second gap is in mouse-down. It assigns a new placemark to rect without looking at what rect already holds. If a release never reaches the handler, probably because the button went up outside the map window, the next press that starts a lasso overwrites the reference. Say the first press creates placemark A and the second creates B. At present both are in the features, rect points to B, and mouse-up removes only B. A stays on the map and nothing here can reach it any more. Under the new lines A is removed before B is created, so after mouse-up neither remains.

The third gap is what happens when a plugin call throws. In mouse-up and StornoSelection, removeChild comes first and rect = null comes third, with navigation restored last. If removeChild throws, rect is still set and navigation is still off, so the drag is open with no lasso the code can reliably take away, and each later attempt to end it runs into the same failing call.

Mouse-down can produce exactly that situation by itself. It stores the placemark in rect straight after createPlacemark, long before appendChild. If building the style or the geometry fails in between, rect names a placemark that was never added to the map. Ending that supposed drag then asks the plugin to remove a child it does not have, which probably fails as well. So a failure at the start can turn into a failure at every later end.

StornoSelection has one more problem of its own: its catch block sets plugin to null after reporting. That makes sense in an object that is going away, but cancelling is not disposing. Once plugin is null, every later use of it in this selector fails, and the catch blocks that check plugin != null before reporting say nothing. Even Dispose would then trip over plugin.ScreenWin and leave its handlers attached. I want a failed cancel to report the error and nothing more, so that assignment goes.

My approach is one private method, RemoveLasso, called from all four places. It returns at once when rect is null, so callers need no test of their own. Otherwise it copies rect to a local and clears the field before touching the plugin, then removes and releases the placemark inside a try, and switches navigation on in the finally. Clearing first means a throwing call cannot leave the drag open, and the finally means navigation is at least attempted even when removal fails. The exception still propagates, so each caller keeps its own reporting.

The smaller alternative is to add the missing navigation call to Dispose and a cleanup to mouse-down, leaving the copies as they are. That cures the two plainest symptoms but not the failing-call case, and it makes a fourth copy of a sequence that has already drifted once. Calling StornoSelection from the other places is also tempting, but it catches its own exceptions. Mouse-up would then carry on to compute a selection after a failed removal, where today the exception skips it. A method that throws keeps that behaviour.

For the start of the drag I hold the new placemark in a local until appendChild has succeeded, and only then assign rect. A failure before that point leaves rect null and navigation untouched, which is simply no drag at all. If setVisibility or the navigation call fails afterwards, rect names a lasso that really is on the map, and the usual ways of ending a drag can remove it. I prefer this to a cleanup in the catch block, which would have to guess how far the setup got and could itself throw.

Some edge cases deserve care. If removing a stale lasso throws during a new press, no new drag starts on that press, but rect is already null, so the next press begins cleanly. A lasso whose removal the plugin refuses may stay visible; the code cannot do better than report it. If both the removal and the navigation call throw, the second exception replaces the first, which is acceptable since either one tells the same story. Calling StornoSelection or Dispose with no drag open leaves navigation alone, as it does now, because the null test comes first.

Mouse-up keeps its order of work: the lasso goes and navigation returns before correctSel decides whether there is a selection to compute. I notice that the release position is added to pntsList only when it equals lstPoint, which looks odd, but that concerns the shape of the outline and not the state of the map, so I leave it for separate work. Two comments do need to follow the change: the one on rect, which lists when the placemark is removed, and the one about how long navigation stays off.

Tests would need a stand-in for the plugin that records features and the navigation flag. They should pin down that Dispose during a drag ends with no lasso and navigation at 1, that two presses followed by one release leave no placemark, that a throwing removeChild still leaves navigation on and lets another drag start, and that a failure before appendChild leaves navigation untouched. An ordinary drag and a plain click should also be checked for the same outcome as today.

@@ -18,8 +18,9 @@
 namespace GoogleEarth.GEObjects.Editor {
    public class GeEditorPathSelector:GEwinObject {
       /// <summary>
-      /// Placemark showing the lasso during a drag; it is removed and released on mouse-up,
-      /// StornoSelection or Dispose.
+      /// Placemark showing the lasso during a drag, set only once it is on the map. RemoveLasso
+      /// takes it away again on mouse-up, StornoSelection, Dispose, or when a new lasso is
+      /// started before the previous one has ended.
       /// </summary>
       IKmlPlacemark rect;
       GEMouseEvent handlerDown, handlerMove, handlerUp;
@@ -96,12 +97,9 @@
             plugin.ScreenWin.mouseUp -= handlerUp;
             plugin.ScreenWin.mouseMove -= handlerMove;
 
-            // Removes a lasso left on the map if disposal happens in the middle of a drag.
-            if (rect != null) {
-               plugin.Plugin.getFeatures().removeChild(rect);
-               rect.release();
-               rect = null;
-            }
+            // Disposal in the middle of a drag must not leave the lasso on the map or the
+            // navigation switched off.
+            RemoveLasso();
 
          }
          catch (Exception ex) {
@@ -145,11 +143,7 @@
 
                // The lasso is removed and navigation restored for clicks and drags alike; only a
                // drag that passed the 10-pixel test computes a selection.
-               plugin.Plugin.getFeatures().removeChild(rect);
-               rect.release();
-               rect = null;
-
-               plugin.Plugin.getOptions().setMouseNavigationEnabled(1);
+               RemoveLasso();
 
                if (this.correctSel) { //ako je range pokriva više od 10 piksela, nije klik, dakle
                   selectCntrl = r.shiftKey == 1;
@@ -201,21 +195,35 @@
       public void StornoSelection() {
 
          try {
-            if (rect != null) {
-               plugin.Plugin.getFeatures().removeChild(rect);
-               rect.release();
-               rect = null;
-
-               plugin.Plugin.getOptions().setMouseNavigationEnabled(1);
-            }
-
-         }
-         catch (Exception ex) {
-            if (plugin != null)
-               plugin.CallGoogleFail(ex);
-            plugin = null;
-         }
-
+            RemoveLasso();
+         }
+         catch (Exception ex) {
+            // Only the drag is cancelled; the selector stays usable, so plugin is kept.
+            if (plugin != null)
+               plugin.CallGoogleFail(ex);
+         }
+
+      }
+
+      /// <summary>
+      /// Ends the drag in progress, if there is one: takes the lasso off the map and switches
+      /// mouse navigation back on. Plugin errors are passed on to the caller.
+      /// </summary>
+      void RemoveLasso() {
+         if (rect == null) return;
+
+         // The field is cleared before any plugin call, so a call that fails cannot leave the
+         // drag open.
+         IKmlPlacemark lasso = rect;
+         rect = null;
+         try {
+            plugin.Plugin.getFeatures().removeChild(lasso);
+            lasso.release();
+         }
+         finally {
+            // Navigation comes back even when the lasso could not be removed.
+            plugin.Plugin.getOptions().setMouseNavigationEnabled(1);
+         }
       }
 
       void ScreenWin_mouseDown(GEwinObject TargetObject, GEMouseEventArgs r) {
@@ -231,7 +239,11 @@
 
 
 
-            rect = plugin.Plugin.createPlacemark("");
+            // A previous drag may still be open if its mouse-up never arrived; its lasso has to
+            // go before rect is given a new one.
+            RemoveLasso();
+
+            IKmlPlacemark lasso = plugin.Plugin.createPlacemark("");
             IKmlStyle ln = plugin.Plugin.createStyle("");
             ln.getLabelStyle().setScale(1);
             ln.getPolyStyle().setFill(1);
@@ -244,7 +256,7 @@
 
 
             ln.getBalloonStyle().setDisplayMode(plugin.Plugin.DISPLAY_HIDE);
-            rect.setStyleSelector(ln);
+            lasso.setStyleSelector(ln);
 
 
             ln.getLineStyle().getColor().setB(0);
@@ -267,12 +279,15 @@
             lstPoint = new Point(r.screenX, r.screenY);
 
             reg.setOuterBoundary(box);
-            rect.setGeometry(reg);
-            plugin.Plugin.getFeatures().appendChild(rect);
+            lasso.setGeometry(reg);
+            plugin.Plugin.getFeatures().appendChild(lasso);
+            // The drag counts as started only from here; if anything above fails, rect stays null
+            // and there is nothing to take off the map.
+            rect = lasso;
 
             rect.setVisibility(1);
 
-            // Navigation stays off until mouse-up or StornoSelection, so the drag draws the lasso
+            // Navigation stays off until RemoveLasso ends the drag, so the drag draws the lasso
             // instead of panning the map.
             plugin.Plugin.getOptions().setMouseNavigationEnabled(0);
 
